The per-frame update shared by all simulator states is hard to follow, because the whole configuration-update procedure sits inline among the short message checks. Some of those checks also store a message nobody reads, and the state-entry code has two branches that amount to the same call. Please simplify this so the shared update reads as a brief sequence of message checks, with the configuration procedure readable on its own and no redundant assignments or branches. Nothing may change for the simulator states or the network peer: same messages, same replies, same order of effects.

The awkward part of this class is the message section of update. It asks the network link whether it has messages, then tries one message ID after another with popMessage. Most of that should be a short list: if this message is there, do this. The NET_MSG_UPDATE_CONFIGURATION case breaks the pattern, because it holds a complete procedure with nine locals, a long ExtractData call and several groups of side effects, three levels deep inside a method that runs on every update.

That procedure has a clear shape of its own. It extracts a new set, a previous set and a file name for each of the three station types, saves the three new sets, removes the three previous ones, stores the three names in the context, calls updateConfiguration with the configuration manager, saves that manager and sends NET_MSG_UPDATE_CONFIGURATION_ACK. None of it depends on anything else in update except the context and the popped message. Two inputs and no result make it a natural method, so I move it into a private applyConfigurationUpdate that takes exactly those two.

The second awkwardness is the assignment inside the conditions. The configuration request and the focus request both write the popped message into lNetMessage, yet neither needs its content; only its presence matters. The assignment suggests that something further down will look at the message, and a reader has to scan the body to learn otherwise. Comparing the result of popMessage with null directly says what is meant. The message is still popped exactly once, because the call stays in the condition.

The local itself has to stay, since the configuration update hands the message on for extraction. I put a short comment on its declaration saying that it serves the messages whose content is read. Otherwise the mix of conditions that assign and conditions that do not could look like an oversight, and someone might helpfully make them uniform again.

The third item is in onEnter. It tests pOldState against null, calls onEnterImpl with a cast in one branch and with a literal null in the other. In C# the as operator applied to a null reference yields null, so the cast already covers the second branch. The test therefore decides nothing, and one call with the cast is enough. The present comment explains only the case of a previous state that is not an adapter, so I reword it to cover both ways of ending up with null.

Concrete values make this easy to check. With pOldState equal to null, the present code takes the else branch and passes null; the single call evaluates null as WFSimulatorStateAdapter and passes null as well. With a previous state that exists but does not derive from the adapter, both forms pass null through the cast. With a WFSimulatorStateInit as the previous state, both pass that same instance. The init, sim and wait states all override onEnterImpl with an adapter-typed second parameter, so they receive what they receive today.

For the update path, suppose one message arrives carrying the file names h2, g2 and c2. Today the three new sets are saved, the three previous sets are removed, the context receives h2, g2 and c2, the configuration is updated and saved, and the acknowledgement goes out. After the move the same calls run with the same values in the same sequence, only inside applyConfigurationUpdate. The parameter pNetMessage refers to the object that lNetMessage refers to at the call, so ExtractData works on the same message.

I considered going further and collapsing the triplet of station types into a loop or a generic helper, since save, remove and the name setters each appear three times. The types argue against it. WFHeadrigStationConfig.WFSet, WFHeadrigG4StationConfig.WFSet and WFCanterStationConfig.WFSet are separate types, and whether they share a base or interface with save and remove would still have to be checked. A helper working through delegates would be longer than the lines it replaces. A loop grouped by station would also interleave saves and removes, which is a change of order I do not want.

A table mapping message IDs to handlers is another option, and I reject it for a similar reason. The sequence of checks is part of the behaviour: the configuration update is handled before the focus request, and if both are queued in one pass the acknowledgement precedes the focus reply. Plain consecutive conditions make that order obvious, and the list is too short for a registry to pay for itself.

The order within the procedure matters too. All three new sets are saved before any previous set is removed, so if a save throws, the previous sets are still untouched at that moment. The acknowledgement is sent last, so it only goes out when every earlier step has returned. I keep the statement sequence as it is. The comment describing the procedure moves along with it and becomes the summary of the new method, where it is most useful.

Failure behaviour is also unchanged. The set locals start as null and are filled through ref arguments, so if extraction were to leave one of them null, the first call on it would throw today and would throw just the same from the new method. The exception passes through one more stack frame and leaves update as before. I add no guard, because deciding what a partly filled update should mean is a separate question from making this code readable.

I make the method private and not protected. States derived from this class supply their behaviour through updateImpl, onEnterImpl and onLeaveImpl, and nothing suggests that one of them should apply a configuration update itself or alter how it is applied. Private also means that a derived class which happens to have a member of the same name is not affected. It gets a small region of its own, following the way the class already groups its members, placed just before the reference implementation hooks.

What leaves the process is equally untouched. The message IDs, the data passed to ExtractData and the replies all stay as they are, so the peer on the link needs no matching change. The configuration file written by the manager is probably sensitive to when updateConfiguration runs relative to save, and that pair stays in the same order as well.

A test should pin the effects and not the structure. With a fake link holding one configuration update, it should check three saves, then three removes, then the stored names, the manager save and exactly one acknowledgement. Queuing a focus request alongside should show the focus reply after that acknowledgement, with each message popped only once. For onEnter, three cases are enough: no previous state, a previous state of a foreign type, and an adapter, expecting null, null and the same instance.

@@ -47,6 +47,7 @@
 			// Processing networkMessages
 			if(pContext.getNetworkLink().hasMessages())
 			{
+				// Only used for the messages whose content is read; the others are just popped.
 				MbNetworkMessage lNetMessage = null;
 
 				// These message IDs are popped here before updateImpl runs, so subclasses never
@@ -58,7 +59,7 @@
 				}
 				// Replies to a configuration request with the current Headrig, HeadrigG4 and
 				// Canter configuration file names.
-				if((lNetMessage = pContext.getNetworkLink().popMessage(NET_MSG_GET_CONFIGURATION.ID)) != null)
+				if(pContext.getNetworkLink().popMessage(NET_MSG_GET_CONFIGURATION.ID) != null)
 				{
 					pContext.getNetworkLink().sendMessage(MbNetworkMessage.BuildMessage(NET_MSG_GET_CONFIGURATION.ID,
 					                                                                    NET_MSG_GET_CONFIGURATION.BuildData(
@@ -67,48 +68,11 @@
 																														pContext.getConfFileNameCanter()
 																														)));
 				}
-				// Handles a configuration update for the three station types. For each type it
-				// saves the new set and removes the previous set. It then stores the three new
-				// file names in the context, writes them into the configuration, saves it to disk
-				// and sends an acknowledgement.
 				if((lNetMessage = pContext.getNetworkLink().popMessage(NET_MSG_UPDATE_CONFIGURATION.ID)) != null)
 				{
-					string lConfFileNameHeadrig		= string.Empty;
-					WFHeadrigStationConfig.WFSet lConfSetHeadrig = null;
-					WFHeadrigStationConfig.WFSet lPrevConfSetHeadrig = null;
-					string lConfFileNameHeadrigG4	= string.Empty;
-					WFHeadrigG4StationConfig.WFSet lConfSetHeadrigG4 = null;
-					WFHeadrigG4StationConfig.WFSet lPrevConfSetHeadrigG4 = null;
-					string lConfFileNameCanter		= string.Empty;
-					WFCanterStationConfig.WFSet lConfSetCanter = null;
-					WFCanterStationConfig.WFSet lPrevConfSetCanter = null;
-
-					NET_MSG_UPDATE_CONFIGURATION.ExtractData(lNetMessage,
-															 ref lConfSetHeadrig, ref lPrevConfSetHeadrig,
-															 ref lConfFileNameHeadrig,
-															 ref lConfSetHeadrigG4, ref lPrevConfSetHeadrigG4,
-															 ref lConfFileNameHeadrigG4,
-															 ref lConfSetCanter, ref lPrevConfSetCanter,
-															 ref lConfFileNameCanter
-															 );
-
-					lConfSetHeadrig.save();
-					lConfSetHeadrigG4.save();
-					lConfSetCanter.save();
-
-					lPrevConfSetHeadrig.remove();
-					lPrevConfSetHeadrigG4.remove();
-					lPrevConfSetCanter.remove();
-
-					pContext.setConfFileNameHeadrig(lConfFileNameHeadrig);
-					pContext.setConfFileNameHeadrigG4(lConfFileNameHeadrigG4);
-					pContext.setConfFileNameCanter(lConfFileNameCanter);
-					pContext.updateConfiguration(pContext.getConfManager());
-
-					pContext.getConfManager().save();
-					pContext.getNetworkLink().sendMessage(MbNetworkMessage.BuildMessage(NET_MSG_UPDATE_CONFIGURATION_ACK.ID));
+					applyConfigurationUpdate(pContext, lNetMessage);
 				}
-				if((lNetMessage = pContext.getNetworkLink().popMessage(NET_MSG_SET_FOCUS.ID)) != null)
+				if(pContext.getNetworkLink().popMessage(NET_MSG_SET_FOCUS.ID) != null)
 				{
 					MbLogger.LogInfo("Set FOCUS");
           // After taking focus, the same message ID is sent back as the reply.
@@ -152,12 +116,9 @@
 		#region Implementation MbStateAbstract
 		public override void  	onEnter(WFSimulatorContext pContext, MbStateAbstract<WFSimulatorContext, WFSimulatorStatesList> pOldState)
 		{
-			// The 'as' cast turns a previous state that is not an adapter into null, the same as
-			// having no previous state.
-			if(pOldState != null)
-			  onEnterImpl(pContext, pOldState as WFSimulatorStateAdapter);
-			else
-			  onEnterImpl(pContext, null);
+			// The 'as' cast gives null both when there is no previous state and when the previous
+			// state is not an adapter.
+			onEnterImpl(pContext, pOldState as WFSimulatorStateAdapter);
 		}
 		
 		public override void 	onLeave(WFSimulatorContext pContext)
@@ -170,6 +131,52 @@
 		#endregion Implementation MbStateAbstract
 		#endregion Public methods
 
+		#region Common message handling
+		/// <summary>
+		/// Handles a configuration update for the three station types. For each type it saves the
+		/// new set and removes the previous set. It then stores the three new file names in the
+		/// context, writes them into the configuration, saves it to disk and sends an
+		/// acknowledgement.
+		/// </summary>
+		private void	applyConfigurationUpdate(WFSimulatorContext pContext, MbNetworkMessage pNetMessage)
+		{
+			string lConfFileNameHeadrig		= string.Empty;
+			WFHeadrigStationConfig.WFSet lConfSetHeadrig = null;
+			WFHeadrigStationConfig.WFSet lPrevConfSetHeadrig = null;
+			string lConfFileNameHeadrigG4	= string.Empty;
+			WFHeadrigG4StationConfig.WFSet lConfSetHeadrigG4 = null;
+			WFHeadrigG4StationConfig.WFSet lPrevConfSetHeadrigG4 = null;
+			string lConfFileNameCanter		= string.Empty;
+			WFCanterStationConfig.WFSet lConfSetCanter = null;
+			WFCanterStationConfig.WFSet lPrevConfSetCanter = null;
+
+			NET_MSG_UPDATE_CONFIGURATION.ExtractData(pNetMessage,
+													 ref lConfSetHeadrig, ref lPrevConfSetHeadrig,
+													 ref lConfFileNameHeadrig,
+													 ref lConfSetHeadrigG4, ref lPrevConfSetHeadrigG4,
+													 ref lConfFileNameHeadrigG4,
+													 ref lConfSetCanter, ref lPrevConfSetCanter,
+													 ref lConfFileNameCanter
+													 );
+
+			lConfSetHeadrig.save();
+			lConfSetHeadrigG4.save();
+			lConfSetCanter.save();
+
+			lPrevConfSetHeadrig.remove();
+			lPrevConfSetHeadrigG4.remove();
+			lPrevConfSetCanter.remove();
+
+			pContext.setConfFileNameHeadrig(lConfFileNameHeadrig);
+			pContext.setConfFileNameHeadrigG4(lConfFileNameHeadrigG4);
+			pContext.setConfFileNameCanter(lConfFileNameCanter);
+			pContext.updateConfiguration(pContext.getConfManager());
+
+			pContext.getConfManager().save();
+			pContext.getNetworkLink().sendMessage(MbNetworkMessage.BuildMessage(NET_MSG_UPDATE_CONFIGURATION_ACK.ID));
+		}
+		#endregion Common message handling
+
 		#region Reference Implementation
 		protected abstract WFSimulatorStatesList  updateImpl(WFSimulatorContext pContext);
 		protected virtual  void		onEnterImpl(WFSimulatorContext pContext, WFSimulatorStateAdapter pOldState) {}
